The contribution queries of the desired contract lose sight of the Leben product in two situations. Setting only a payment mode on a contract without contributions puts a blank entry into the list. After that, the employer percentage and the AVWL amount held by the product are no longer found. And if the first sales product has no Leben product, AbfrageLebenProdukt returns nothing, although GetDurchfuehrungsweg finds one in a later sales product.

A bare payment mode must not hide the product's contributions, and all queries should use the first sales product that has a Leben product. Genuine own contributions, even cleared ones, keep precedence.

The queries here have two possible sources, the contract's own Beitrag list and a Leben product below Verkaufprodukt. Two questions decide which source answers: does the own list say anything, and which product stands behind it. Both are currently answered in ways that do not agree with the rest of the class.

The first question is answered by `Any()` on the list. GetAGBeitragProzent goes to the product only if `beitraege.Any()` is false, and GetAvwlBeitrag reads the own list as soon as `this.Beitrag.Any()` is true. That would be fine if every entry were a contribution, but SetZahlweise breaks the assumption. On an empty list with a valid mode it adds `new BT_Beitrag() { }`, purely so that GetZahlweise has somewhere to read the mode from. From then on the list is not empty, yet it says nothing about money.

A concrete case: the own list is empty and the product carries an AVWL entry of 26.59. GetAvwlBeitrag asks the product and gives 26.59. Now someone calls SetZahlweise with a valid mode name. Under the present condition the list counts as filled, GetAvwlBeitragObjekt finds no AVWL entry in it, and the result is zero. Choosing a payment mode has silently wiped out an amount. With the new condition the blank entry is disregarded and the result stays 26.59.

The employer percentage suffers in the same way. With 20 percent on the product and nothing on the contract, GetAGBeitragProzent returns 20 before the mode is set and null afterwards, because the blank entry alone keeps the product's list from being consulted. Afterwards it should be 20 in both states.

The second question is answered by AbfrageLebenProdukt, which takes `Verkaufprodukt.First()` and filters that one for Leben products. GetDurchfuehrungsweg instead walks through the sales products and stops at the first one containing a Leben product. Take two sales products, the first with an ID but no products, the second with a Leben product whose BAV is set. GetDurchfuehrungsweg reports that product's Durchfuehrungsweg, while AbfrageLebenProdukt yields an empty sequence and every query built on it behaves as though no product existed. A sales product with nothing but an ID is not far-fetched, since the BAV business layer does add one in exactly that form to a desired contract.

For the product I take the rule GetDurchfuehrungsweg already follows and move it into AbfrageLebenProdukt, so GetDurchfuehrungsweg can simply take the first element from there. Its own result does not change, because it is the same walk with the same stopping point. A contract whose first sales product holds a Leben product also gets the same sequence as today, so only the contracts that currently come up empty see a difference. The helper for the Durchfuehrungsweg selection and the BAV variant of this contract both call AbfrageLebenProdukt and take the first element, so they profit without being touched.

I do not want to merge the Leben products of all sales products into one sequence. GetDurchfuehrungsweg deliberately stays with the first match even if that product has no BAV, and a flattened sequence would hand callers who enumerate it products from several sales products at once. Returning the Leben products of one sales product keeps the present meaning and only corrects which sales product that is.

For the own list, the obvious alternative is to have SetZahlweise stop adding the blank entry. That would lose the payment mode, since there is no other field to keep it in, and the list is serialized, so saved contracts may already contain such entries. It is therefore better to leave the stored form alone and teach the queries to recognise a bare payment mode.

The definition of such an entry has to be narrow. Treating every entry without an amount as blank would be tempting, but SetBeitrag with null is how callers clear a contribution, and the VWL conversion selection does exactly that. An entry of type AVWL without an amount is a statement that there is none, and falling back to the product would bring the cleared amount back. So I only disregard an entry that has no ArtID, no Betrag and no Prozentsatz at once. An untyped entry that has an amount still counts as an own contribution, just as it does now.

I compare ArtID through ReferenceEquals so that the check does not depend on whatever comparison operators its type defines. This relies on the parameterless BT_Beitrag constructor leaving ArtID unset, which is probably so but still has to be checked, as does whether an unset ArtID comes back unset after reading a saved contract. If either is wrong, the entry counts as a contribution and the behaviour is simply today's.

GetBruttoBeitragAg needs the same condition, and here it is easy to cause a regression by forgetting it. Today a blank entry leads to a percentage of null, a computed amount of zero and hence the product's answer. Once GetAGBeitragProzent returns the product's 20 percent despite the blank entry, an unchanged `Any()` would compute 20 percent of the employee amount, for instance 25.33 on 126.65, and return it as if the contract itself had specified it. An empty list never takes that path but goes by the product's Finanzierungsform. With the shared condition, a list holding only a payment mode behaves exactly like an empty one.

While doing so I separate the two sources of GetBruttoBeitragAg into a calculation from the contract and an answer from the product. The public method is then left with nothing but the decision between them. The arithmetic remains as it is, including rounding the percentage share to two places before adding the euro amount, and so does the rule that the own amount counts only if it is positive and VorgabeArt is not BeitragNachSteuerUndSV. A fixed 10 on top of 25.33 still gives 35.33.

Several comments describe the old rules and would otherwise become false: the summary at the top of the file, which speaks of the first sales product and an empty list, and the remarks in GetAGBeitragProzent and GetAvwlBeitrag. At SetZahlweise it is worth saying that the blank entry does not count as a contribution, because that is where the next person would wonder about it.

Tests should pin down the AVWL amount and the employer percentage from the product before and after SetZahlweise on an empty list, and that GetBruttoBeitragAg gives the same value in both states for a Mischfinanziert product. A typed AVWL entry with a null Betrag must still give zero even if the product has an amount. For the product choice, I would cover a first sales product without a Leben product followed by one that has it, two sales products that both have one, where the first must win, and no sales products at all, where the sequence is empty.

@@ -2,8 +2,9 @@
  * Holds the desired contract data of an analysis request, serialized both as a data contract and
  * as XML, with its sales products, contributions, level, level flag and desired benefit. The
  * helper methods read and write entries in the Beitrag list. Some of them fall back to the first
- * Leben product of the first sales product, found through AbfrageLebenProdukt, when the list is
- * empty or holds no usable value. The constructor that takes true calls Initialize, which seeds
+ * Leben product of the first sales product that has one, found through AbfrageLebenProdukt, when
+ * the list holds no contribution or no usable value. An entry that carries nothing but a payment
+ * mode is not a contribution. The constructor that takes true calls Initialize, which seeds
  * one default contribution, one default sales product and a default benefit.
  */
 namespace SYRIVO.Net.DM.Bipro.Analyse
@@ -208,14 +209,9 @@
         {
             BT_ST_Durchfuehrungsweg? res = default(BT_ST_Durchfuehrungsweg?);
 
-            SYRIVO.Net.DM.Bipro.Leben.BT_Produkt prod = null;
-            // Stops at the first sales product that contains a Leben product. Later sales products
-            // are never inspected, even if the product found has no BAV.
-            foreach (SYRIVO.Net.DM.Bipro.Tarifierung.BT_Verkaufsprodukt vProd in this.Verkaufprodukt)
-            {
-                prod = vProd.Produkt.OfType<SYRIVO.Net.DM.Bipro.Leben.BT_Produkt>().FirstOrDefault();
-                if (prod != null) break;
-            }
+            // Uses the same product as the contribution queries. Later Leben products are never
+            // inspected, even if the product found has no BAV.
+            SYRIVO.Net.DM.Bipro.Leben.BT_Produkt prod = AbfrageLebenProdukt().FirstOrDefault();
             // Returns null when there is no Leben product or its BAV is null.
             if (prod != null && prod.BAV != null)
             {
@@ -323,10 +319,10 @@
 
         {
             IList<SYRIVO.Net.DM.Bipro.Tarifierung.BT_Beitrag> beitraege = this.Beitrag;
-            // The product's contributions are used only when the own list is completely empty. If
-            // the own list has entries but no employer percentage, the result is null and the
-            // product is not consulted.
-            if (!beitraege.Any())
+            // The product's contributions are used only when the own list holds no contribution; a
+            // bare payment mode does not count as one. If the own list has contributions but no
+            // employer percentage, the result is null and the product is not consulted.
+            if (!HatEigeneBeitraege())
             {
                 // ggf. Beitragsangaben am Produkt prüfen
                 SYRIVO.Net.DM.Bipro.Leben.BT_Produkt btProd = AbfrageLebenProdukt().FirstOrDefault();
@@ -441,26 +437,45 @@
         /// </summary>
         public decimal? GetBruttoBeitragAg()
         {
-            // The own list is tried first, computing the percentage of the AN brutto including VWL
-            // rounded to cents, plus a fixed euro amount. For example, 20 % of 126.65 gives 25.33,
-            // plus 10 gives 35.33. Math.Round uses banker's rounding at the midpoint.
-            if (this.Beitrag.Any())
-            {
-                SYRIVO.Net.DM.Bipro.Tarifierung.BT_Beitrag agBtrg = this.Beitrag.FirstOrDefault(b => b.ArtID == BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
-                decimal eur = agBtrg != null ? (agBtrg.Betrag ?? decimal.Zero) : decimal.Zero;
-
-                decimal proz = this.GetAGBeitragProzent() ?? decimal.Zero;
-                decimal brutto = this.GetBruttoBeitragAnMitVwl();
-                decimal ag = Math.Round(proz * brutto * 0.01m, 2) + eur;
+            // The own list is tried first. A list that holds only a payment mode is treated like an
+            // empty one; otherwise GetAGBeitragProzent would supply the product's percentage here
+            // and the Finanzierungsform of the product would be bypassed.
+            if (HatEigeneBeitraege())
+            {
+                decimal ag = BerechneAgBeitragAusVertrag();
                 // The result is returned only when positive and the preset is not
                 // BeitragNachSteuerUndSV; a null preset passes the check. Otherwise the product
-                // fallback below runs.
+                // answers.
                 if (ag > decimal.Zero && this.VorgabeArt != BT_ST_VorgabeAnalyse.BeitragNachSteuerUndSV)
                 {
                     return ag;
                 }
             }
 
+            return GetAgBeitragAusProdukt();
+        }
+
+        /// <summary>
+        /// Berechnet den AG Beitrag aus den eigenen Beitragsangaben des Vertrags
+        /// </summary>
+        private decimal BerechneAgBeitragAusVertrag()
+        {
+            SYRIVO.Net.DM.Bipro.Tarifierung.BT_Beitrag agBtrg = this.Beitrag.FirstOrDefault(b => b.ArtID == BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
+            decimal eur = agBtrg != null ? (agBtrg.Betrag ?? decimal.Zero) : decimal.Zero;
+
+            // The percentage of the AN brutto including VWL is rounded to cents before the fixed
+            // euro amount is added. For example, 20 % of 126.65 gives 25.33, plus 10 gives 35.33.
+            // Math.Round uses banker's rounding at the midpoint.
+            decimal proz = this.GetAGBeitragProzent() ?? decimal.Zero;
+            decimal brutto = this.GetBruttoBeitragAnMitVwl();
+            return Math.Round(proz * brutto * 0.01m, 2) + eur;
+        }
+
+        /// <summary>
+        /// Liefert den AG Beitrag gemäß Finanzierungsform des Leben-Produkts, sonst 0
+        /// </summary>
+        private decimal? GetAgBeitragAusProdukt()
+        {
             SYRIVO.Net.DM.Bipro.Leben.BT_Produkt btProd = AbfrageLebenProdukt().FirstOrDefault();
             // On the product, Arbeitgeberfinanziert returns the whole brutto/netto value and
             // Mischfinanziert returns the product's AG share. Other forms, or no BAV, reach the
@@ -493,9 +508,9 @@
         public decimal GetAvwlBeitrag()
         {
             SYRIVO.Net.DM.Bipro.Tarifierung.BT_Beitrag _b = null;
-            // The product is consulted only when the own list is empty, so a non-empty list
-            // without an AVWL entry yields zero.
-            if (this.Beitrag.Any())
+            // The product is consulted only when the own list holds no contribution; a bare payment
+            // mode does not count as one. Own contributions without an AVWL entry yield zero.
+            if (HatEigeneBeitraege())
             {
                 _b = this.GetAvwlBeitragObjekt();
             }
@@ -526,7 +541,8 @@
                 zwEnum = (BT_ST_Zahlungsweise)Enum.Parse(typeof(BT_ST_Zahlungsweise), zw);
             }
             // A blank entry is added only for a valid mode on an empty list, so the mode can be
-            // stored and later read back by GetZahlweise.
+            // stored and later read back by GetZahlweise. HatEigeneBeitraege ignores this entry, so
+            // the contributions of the product remain in effect.
             if (!this.Beitrag.Any() && zwEnum.HasValue)
             {
                 this.Beitrag.Add(new SYRIVO.Net.DM.Bipro.Tarifierung.BT_Beitrag() { });
@@ -551,11 +567,41 @@
                 return default(BT_ST_Zahlungsweise?);
         }
 
+        /// <summary>
+        /// True, wenn die eigene Beitragsliste mindestens eine echte Beitragsangabe enthält
+        /// </summary>
+        private bool HatEigeneBeitraege()
+        {
+            return this.Beitrag.Any(btrg => !IstNurZahlweise(btrg));
+        }
+
+        /// <summary>
+        /// True für den leeren Eintrag, mit dem SetZahlweise nur die Zahlungsweise festhält
+        /// </summary>
+        private static bool IstNurZahlweise(SYRIVO.Net.DM.Bipro.Tarifierung.BT_Beitrag btrg)
+        {
+            // An entry with a type but no value is not blank: SetBeitrag leaves it behind when a
+            // contribution is cleared, and the product must not bring that contribution back.
+            return object.ReferenceEquals(btrg.ArtID, null)
+                && !btrg.Betrag.HasValue
+                && !btrg.Prozentsatz.HasValue;
+        }
+
+        /// <summary>
+        /// Liefert die Leben-Produkte des ersten Verkaufsprodukts, das mindestens eines enthält
+        /// </summary>
         public IEnumerable<SYRIVO.Net.DM.Bipro.Leben.BT_Produkt> AbfrageLebenProdukt()
         {
-            // Only the first sales product is considered. An empty list comes back when there are
-            // none, so FirstOrDefault callers get null.
-            return this.Verkaufprodukt.Any() ? this.Verkaufprodukt.First().Produkt.OfType<SYRIVO.Net.DM.Bipro.Leben.BT_Produkt>() : new List<SYRIVO.Net.DM.Bipro.Leben.BT_Produkt>();
+            // Sales products without a Leben product are skipped. The products of several sales
+            // products are never mixed.
+            foreach (SYRIVO.Net.DM.Bipro.Tarifierung.BT_Verkaufsprodukt vProd in this.Verkaufprodukt)
+            {
+                IEnumerable<SYRIVO.Net.DM.Bipro.Leben.BT_Produkt> lebenProdukte = vProd.Produkt.OfType<SYRIVO.Net.DM.Bipro.Leben.BT_Produkt>();
+                if (lebenProdukte.Any())
+                    return lebenProdukte;
+            }
+            // An empty list comes back when there are none, so FirstOrDefault callers get null.
+            return new List<SYRIVO.Net.DM.Bipro.Leben.BT_Produkt>();
         }
 
         public bool HatProduktID(IEnumerable<string> produktIDs)
